The debug flag, SQL timeout and batch count that the helper reads can only be changed by editing the XML file by hand. A freshly created config file does not contain these settings at all. Bad values also get through: a negative timeout is returned as it is, and any non-empty batch count text is passed on, even "abc" or "0".

The helper should be able to write these three settings and clear them back to their defaults. New config files should list them empty. Invalid stored values should fall back to the defaults. Valid values must come back exactly as they do today.

The helper owns a small XML settings file. Its root is AppSet, which holds a DbSet section and a ProductSet section. The class can read and write the database section and add or remove products. Three more settings are read from direct children of AppSet: Debug, SqlTimeOut and BatchCount. IsDebug, SqlTimeOut and BatchCount look those nodes up with SelectSingleNode. If a node is missing or empty they return the fallback: false, 120 or "50". Nothing in the class ever writes these nodes, and CreateXml builds only DbSet and ProductSet. Someone who wants debug output or a larger batch has to know the node names and type them into the file by hand.

Global and the config watcher copy these values into Global.isDebug, Global.batchCount and Global.sqlTimeOut. The watcher probably rereads the file when it changes. So saving through the helper is enough to make a new value take effect. No separate notification is needed.

The readers check almost nothing. SqlTimeOut falls back to 120 only when int.TryParse fails. A stored "-5" parses and comes back as -5, and a command timeout is most likely where that number ends up. A negative value there is rejected at run time, not at configuration time. BatchCount is worse. It returns whatever trimmed text the node holds as long as it is not empty. "abc", "0" and "-3" all reach Global.batchCount unchanged, and the code that builds batches has to cope with them.

I want three public setters, one each for the debug flag, the timeout and the batch count, plus a way to clear all three back to their defaults. The setters follow the pattern SetDBConfig already uses: change the node's InnerText, then call SaveChanges. The difference is that SetDBConfig quietly skips a child node that is missing. That would be wrong for these settings. Existing installations were created by CreateXml, which never wrote these nodes, so almost every real file lacks them. The setters therefore need a private helper that returns the AppSet child by name and creates it under AppSet if it is absent. CreateNode already creates a child element and returns it, and GetDoc supplies the document, so the helper is only a lookup with a fallback. That one helper serves all three setters and the reset.

I considered reusing the existing private SetNodeValue. It takes an XPath and writes InnerText without checking for null, so it would throw a NullReferenceException on every file that lacks the node. Changing it to create nodes would alter its contract for any future caller. A separate get-or-create helper keeps SetNodeValue as it is and makes the intent clear.

CreateXml should also write Debug, SqlTimeOut and BatchCount as empty elements after ProductSet. Then a new file shows which settings exist. The values must stay empty and not be written as "false", "120" or "50". All three readers already treat empty text as "use the default". Leaving them empty means a new file behaves exactly as it does today, and changing a fallback in code later still reaches files nobody has edited. Readers of existing files are unaffected because they already tolerate missing nodes.

The fallback values 120 and "50" currently appear as literals, twice in SqlTimeOut. Since the readers will now fall back in more cases, I am moving them into two private constants next to XML_PATH. The batch constant stays a string because BatchCount returns a string and Global.batchCount stores one. Changing that return type would break the caller.

For SqlTimeOut, the reader will also fall back when the parsed value is below zero. Zero stays allowed, because a zero command timeout usually means "wait without limit" and someone may rely on it. Values of zero or more come back exactly as today. The setter matches this rule: it throws ArgumentOutOfRangeException for a negative argument and otherwise stores seconds.ToString(). The exception style is new to this class. A silent no-op would be worse, though, because the caller would believe the setting had been saved.

For BatchCount, the reader falls back to the default unless the trimmed text parses as an int greater than zero. When it does parse, I return the trimmed text itself, not the parsed number turned back into a string. That way a valid value such as "200" comes back byte for byte as before. The setter takes an int, rejects zero and below with ArgumentOutOfRangeException, and stores count.ToString(). Because the setter takes an int, no caller can store text that the reader would later reject.

SetDebug takes a bool and writes "true" or "false". IsDebug lowercases and compares against "true", so both values read back correctly. It would be possible to delete the node when the flag is off. Writing "false" is simpler and keeps the file self-describing. The reset method empties the three nodes rather than removing them. After a reset every reader returns its default, and the file still lists the settings. It saves once at the end, not once per node.

Some examples. A file whose SqlTimeOut node holds "-5" gives -5 from SqlTimeOut today and 120 with the new lines. "0" gives 0 both times, and "abc" gives 120 both times. A BatchCount node holding "abc" returns "abc" today and "50" afterwards. "0" returns "0" today and "50" afterwards. "200" returns "200" in both cases. A missing or empty node behaves as before in all three readers.

Edge cases. The get-or-create helper assumes AppSet exists. Every other public method here already assumes the same about AppSet/DbSet and AppSet/ProductSet, so I am not adding a special path for a file without a root. Nodes created by a setter are appended after whatever AppSet already contains, so they land after ProductSet. Their order does not matter to the readers, which select by path. int.ToString and int.TryParse both use the current culture. For non-negative integers without group separators the round trip holds, and the setters only ever write such values. Nothing about DbSet, ProductSet, the password handling or the product methods changes, so the existing callers get what they get today.

Tests should pin down the following. A new file contains empty Debug, SqlTimeOut and BatchCount nodes and reads back false, 120 and "50". Setting each value and constructing a new helper reads back the stored value. Calling the setters on a file without those nodes creates them and does not throw. Negative timeouts and non-positive batch counts are rejected by the setters. When such values are typed into the file by hand, the readers fall back to the defaults. A timeout of 0 is kept. Resetting after setting all three returns the defaults again.

@@ -10,6 +10,8 @@
     {
         private XmlDocument _doc;
         private static string XML_PATH = AppDomain.CurrentDomain.BaseDirectory + "\\eShop5Config.exe.xml";
+        private const int DEFAULT_SQL_TIMEOUT = 120;
+        private const string DEFAULT_BATCH_COUNT = "50";
 
         public XmlParseHelper()
         {
@@ -35,6 +37,9 @@
             doc.AppendChild(appset);
             CreateNode(doc, appset, "DbSet", "");
             CreateNode(doc, appset, "ProductSet", "");
+            CreateNode(doc, appset, "Debug", "");
+            CreateNode(doc, appset, "SqlTimeOut", "");
+            CreateNode(doc, appset, "BatchCount", "");
             XmlNode dbNode = doc.SelectSingleNode("AppSet/DbSet");
             XmlNode productNode = doc.SelectSingleNode("AppSet/ProductSet");
             CreateNode(doc, dbNode, "InstanceName", "");
@@ -61,6 +66,20 @@
         {
             return _doc.SelectSingleNode(xpath);
         }
+        /// <summary>
+        /// 取得AppSet下的设置节点，不存在时创建
+        /// </summary>
+        /// <param name="name">设置节点名</param>
+        private XmlNode EnsureSettingNode(string name)
+        {
+            XmlNode node = SelectSingleNode("AppSet/" + name);
+            if (node == null)
+            {
+                XmlNode appSetNode = SelectSingleNode("AppSet");
+                node = CreateNode(GetDoc(), appSetNode, name, "");
+            }
+            return node;
+        }
         private void SetNodeValue(string xpath, string value)
         {
             XmlNode node = SelectSingleNode(xpath);
@@ -228,31 +247,81 @@
             }
             return result;
         }
+        /// <summary>
+        /// 设置调试模式
+        /// </summary>
+        /// <param name="debug">是否开启调试</param>
+        public void SetDebug(bool debug)
+        {
+            XmlNode debugNode = EnsureSettingNode("Debug");
+            debugNode.InnerText = debug ? "true" : "false";
+            SaveChanges();
+        }
         public int SqlTimeOut()
         {
-            int result = 120;
+            int result = DEFAULT_SQL_TIMEOUT;
             XmlNode timeOutNode = SelectSingleNode("AppSet/SqlTimeOut");
             if (timeOutNode != null)
             {
                 if (timeOutNode.InnerText.Trim() != "" )
                 {
-                    if (!int.TryParse(timeOutNode.InnerText.Trim(), out result)) result = 120;
+                    if (!int.TryParse(timeOutNode.InnerText.Trim(), out result) || result < 0) result = DEFAULT_SQL_TIMEOUT;
                 }
             }
             return result;
         }
+        /// <summary>
+        /// 设置SQL执行超时时间（秒）
+        /// </summary>
+        /// <param name="seconds">超时秒数，不能为负数</param>
+        public void SetSqlTimeOut(int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "SqlTimeOut must not be negative.");
+            }
+            XmlNode timeOutNode = EnsureSettingNode("SqlTimeOut");
+            timeOutNode.InnerText = seconds.ToString();
+            SaveChanges();
+        }
         public string BatchCount()
         {
-            string result = "50";
+            string result = DEFAULT_BATCH_COUNT;
             XmlNode batchCountNode = SelectSingleNode("AppSet/BatchCount");
             if (batchCountNode != null)
             {
-                if (batchCountNode.InnerText.Trim() != "")
-                {
-                    result = batchCountNode.InnerText.Trim();
+                var text = batchCountNode.InnerText.Trim();
+                int count;
+                if (text != "" && int.TryParse(text, out count) && count > 0)
+                {
+                    result = text;
                 }
             } 
             return result;
         }
+        /// <summary>
+        /// 设置批处理数量
+        /// </summary>
+        /// <param name="count">每批数量，必须大于0</param>
+        public void SetBatchCount(int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "BatchCount must be greater than 0.");
+            }
+            XmlNode batchCountNode = EnsureSettingNode("BatchCount");
+            batchCountNode.InnerText = count.ToString();
+            SaveChanges();
+        }
+        /// <summary>
+        /// 清空调试、超时和批处理设置，恢复默认值
+        /// </summary>
+        public void ResetRuntimeSettings()
+        {
+            EnsureSettingNode("Debug").InnerText = "";
+            EnsureSettingNode("SqlTimeOut").InnerText = "";
+            EnsureSettingNode("BatchCount").InnerText = "";
+            SaveChanges();
+        }
     }
 }
